The first toggle event's location picker repeats the same rules for every numbered FlexTouch position. The four bedside panel tests are copied into positions 1 to 4, and shortened forms are in 5 and 6. The three references that select the SV keys on 8 instance devices are typed out eight times. Each call to the shared helper class spells out its full namespace. Supporting another SV reference or another bedside panel size means editing every copy, and one missed copy silently gives a position the wrong key. The rules should live in one place, and every position should keep the key it gets today.

GetPositionForErgoActionToggle1Selected picks a list control key for each occupied instance whose name matches selectedPosition. For the numbered FlexTouch positions "1" to "6", each block opens with the same chain. At 5 instances it tests IsAFlexBedsidePanelStd and yields BtnFlexBSP5xN. At 4, 5 or 6 instances it tests IsAFlexBedsidePanelCust and yields BtnFlexBSP4xN, BtnFlexBSP5xN or BtnFlexBSP6xN. Then come the generic count branches. Positions 1 to 4 carry all four bedside lines. Position 5 drops the 4 instance Cust line, and position 6 keeps only the 6 instance Cust line. The 8 instance branch of every numbered position, and the unconditioned blocks for 7 and 8, compare input.reference against "067592", "H4652" and "LN4652" to choose between an SV key and a plain 8S key.

The weakness is the duplication, and it has a cost. The bedside panel rule is one table: the panel kind and the instance count decide the layout, and the position picks the cell. Here it is spread across six blocks in three different shapes. The reference list is a single decision made eight times. If one more reference should use the SV layout, eight conditions must change together, and nothing catches a missed one. Every helper call also carries the full Product_Configuration_Tool.ClassesRessouces.Helpers prefix. That is why the bedside conditions in these blocks are so long.

I want two private helpers in the partial class. One answers whether the peripheral is an SV reference for the 8 instance layouts. The other returns the bedside panel key for a given position and instance count, or null when no bedside layout applies. Each numbered block then asks the bedside helper first. If it returns a key, that key is used. Otherwise the block's own generic branches run exactly as now. The 8 instance branches and the blocks for 7 and 8 call the reference helper instead of repeating the comparison.

The harder part is making one bedside helper reproduce the three shapes without changing any result. Positions 5 and 6 lack some bedside lines, and that follows a plain rule: a position beyond the panel's instance count does not exist on that panel. So the helper returns null when position is greater than count. Position 5 then gets nothing at 4 instances, which matches the missing 4 instance Cust line. Position 6 gets nothing at 4 or 5 instances, which matches its single 6 instance Cust line. For positions 1 to 4, the position never exceeds 4, 5 or 6, so every original line is still covered.

Order matters too. The original chains test Std before Cust at 5 instances, and both give BtnFlexBSP5xN there. The helper tests count 5 with IsAFlexBedsidePanelStd first and returns "BtnFlexBSP5x" followed by the position. After that, it tests counts 4, 5 or 6 with IsAFlexBedsidePanelCust and returns "BtnFlexBSP" followed by the count, "x" and the position. The original chains call IsAFlexBedsidePanelCust only at those counts, and the helper keeps that. With the position check placed first, position 5 at 4 instances and position 6 at 5 or 4 instances make no panel call at all, just as they make none today.

I considered a different approach: build every numbered key through one big function from position to key, and rewrite the whole method as a lookup. The generic branches do not share a pattern. Position 1 has the single scene plate test and positions 2 to 4 do not. Positions 5 and 6 have no Count < 6 fallback. Every position uses different base names for MapImagesStdDevice2Flex6Touch, and positions 1 to 4 also for MapImagesStdDevice2FlexCust4Touch. Forcing those into a table would hide real differences behind flags. Only the bedside chain and the reference test are truly the same everywhere, so only they move out.

The reference helper keeps the same three equality tests joined by ||. A null reference still compares false on each test, as it does now. I make both helpers static, because neither touches window state. The bedside helper takes the count as an int rather than the list, so it has one clear purpose.

For the long prefix, I add a using alias for CommonHelpers at the top of the file instead of importing the whole Helpers namespace. The alias brings in one name only, so nothing else from that namespace can clash with UC_ListBoxLocationScenario or the other types the file already uses. All calls to MapFlexTouch2StdDevice, IsAFlexTouchPlateSingleScene and the two MapImages helpers in the numbered blocks then use the short form. These are the same static methods with the same arguments.

Take a 5 instance Cust bedside panel with selectedPosition mapping to "2". Today, the Std test fails, count 4 fails, and the 5 instance Cust test succeeds, giving BtnFlexBSP5x2. With the helper, 2 is not greater than 5, the Std test fails, and the Cust test at count 5 succeeds, so it returns "BtnFlexBSP" + 5 + "x" + 2. That is again BtnFlexBSP5x2. Now take the same panel with position "6" occupied and selected. Today, position 6 has only the count 6 and count 8 branches, so item stays unconfigured and itemSelected receives that control. With the helper, 6 is greater than 5, so it returns null, the count is neither 6 nor 8, and the result is the same unconfigured control.

A second check covers the reference path. On an 8 instance device with reference "H4652", position 4 today reaches the 8 instance branch, passes the three-way comparison and gets BtnHMD8SV. With IsFlex8TouchSVReference returning true for "H4652", the same branch gives BtnHMD8SV. A reference such as "067591" fails both forms and gets BtnBMD8S.

The comments have to follow the code. Position 1's comment says the two panel tests come first. It now says the bedside helper is asked first, with the same consequence for the generic branches. The 8 instance comment referred to "the three listed values". It now points at the helper that holds them. Position 5's comment says it has no 4 instance case, and that stays true because the helper returns null there. I also add a sentence to the method summary saying the bedside and SV choices are shared. The comments on positions 3, 4, 6, 7 and 8 remain accurate as written.

Nothing a caller sees should change. The signatures of all six methods stay the same. Entries are still added in listinput order, only named controls go into CB_Location.Items, and itemSelected is still assigned in each matched block, even when item is unconfigured. The ErgoBtn blocks, the 3A and 3B gaps, and the other event methods are untouched. The helper calls sit inside the existing try, so an exception from a CommonHelpers call still goes to App.managedError at low priority.

A test should run every numbered position from 1 to 6 against 4, 5 and 6 instance devices on a Std panel, a Cust panel and a plain device. It should assert the same key, or the same unconfigured control, as the current chains. This matters most for the corners: position 5 at 4 instances, position 6 at 5 instances, and Std at 6 instances. A second test should fix the SV split at 8 instances for each of the three references, for one other reference and for a null reference, across positions 1 to 8.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using Product_Configuration_Tool.UC.Tools.Configuration;
+using CommonHelpers = Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers;
 
 namespace Product_Configuration_Tool.Windows.Configuration
 {
@@ -21,7 +22,9 @@
         /// Picks keys for the first toggle event, where the instance count selects the key: the
         /// same position name gets different keys on 1, 2, 3, 4, 5, 6 or 8 instance devices. Each
         /// instance name can match at most one block, so each instance adds at most one entry; if
-        /// several instances match, itemSelected ends as the last one.
+        /// several instances match, itemSelected ends as the last one. The bedside panel keys of the
+        /// numbered positions and the 8 instance reference split are chosen by shared helpers, so
+        /// every position follows the same rules.
         /// </summary>
         private void GetPositionForErgoActionToggle1Selected(AProject.Peripheral input, List<AProject.Instance> listinput, out UC_ListBoxLocationScenario itemSelected)
         {
@@ -143,39 +146,34 @@
                     }
 
                     // FlexTouch
-                    if (inst.name == "1" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "1"))
+                    if (inst.name == "1" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "1"))
                     {
                         // For numbered positions, selectedPosition is compared with
                         // MapFlexTouch2StdDevice's result for the instance name, not the raw name.
-                        // IsAFlexBedsidePanelStd and IsAFlexBedsidePanelCust are tested first, so
-                        // a matching panel never reaches the generic count tests below. Example: 5
-                        // instances on a device that is not a bedside panel gives BtnHG through
-                        // the Count < 6 test. A 1 instance device that is not a single scene plate
-                        // also gets BtnHG there, while a 4 instance one gets the key returned by
+                        // GetFlexBedsidePanelKey is asked first, so a matching bedside panel never
+                        // reaches the generic count tests below. Example: 5 instances on a device
+                        // that is not a bedside panel gives BtnHG through the Count < 6 test. A 1
+                        // instance device that is not a single scene plate also gets BtnHG there,
+                        // while a 4 instance one gets the key returned by
                         // MapImagesStdDevice2FlexCust4Touch.
-                        if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out item);
-                        else if (listinput.Count == 4 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x1", out item);
-                        else if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x1", out item);
-                        else if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x1", out item);
-                        else if (listinput.Count == 1 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexTouchPlateSingleScene(input))
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 1);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
+                        else if (listinput.Count == 1 && CommonHelpers.IsAFlexTouchPlateSingleScene(input))
                             GetUserControlListBoxLocationScenario("Btn1", out item);
                         else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHG"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHG"), out item);
                         else if (listinput.Count < 6)
                             GetUserControlListBoxLocationScenario("BtnHG", out item);
                         else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHD6S"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHD6S"), out item);
                         else if (listinput.Count == 8)
                         {
                             // With 8 instances, the peripheral's reference picks the key: the
-                            // three listed values get the SV variant, and all others get the plain
-                            // 8S key. A count of 7 or above 8 matches no branch and leaves item
-                            // unconfigured.
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            // references accepted by IsFlex8TouchSVReference get the SV variant,
+                            // and all others get the plain 8S key. A count of 7 or above 8 matches
+                            // no branch and leaves item unconfigured.
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnHG8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnHD8S", out item);
@@ -183,27 +181,22 @@
                         itemSelected = item;
                     }
 
-                    if (inst.name == "2" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "2"))
+                    if (inst.name == "2" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "2"))
                     {
                         // Position 2 follows the same order as position 1 without the single scene
                         // test, so a 1 instance device reaches BtnBG through Count < 6.
-                        if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out item);
-                        else if (listinput.Count == 4 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x2", out item);
-                        else if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x2", out item);
-                        else if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x2", out item);
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 2);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
                         else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBG"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBG"), out item);
                         else if (listinput.Count < 6)
                             GetUserControlListBoxLocationScenario("BtnBG", out item);
                         else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBD6S"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBD6S"), out item);
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnHD8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnBD8S", out item);
@@ -211,29 +204,24 @@
                         itemSelected = item;
                     }
 
-                    if (inst.name == "3" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "3"))
+                    if (inst.name == "3" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "3"))
                     {
                         // Position 3 mirrors position 2 with the HD, HM6S and HMG8SV or HMD8S
                         // keys. A 4 instance device passes BtnHD through
                         // MapImagesStdDevice2FlexCust4Touch unless a bedside panel test matched
                         // first.
-                        if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out item);
-                        else if (listinput.Count == 4 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x3", out item);
-                        else if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x3", out item);
-                        else if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x3", out item);
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 3);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
                         else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHD"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnHD"), out item);
                         else if (listinput.Count < 6)
                             GetUserControlListBoxLocationScenario("BtnHD", out item);
                         else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHM6S"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHM6S"), out item);
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnHMG8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnHMD8S", out item);
@@ -241,28 +229,23 @@
                         itemSelected = item;
                     }
 
-                    if (inst.name == "4" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "4"))
+                    if (inst.name == "4" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "4"))
                     {
                         // Same order with the BD based keys. Example: 6 instances on a device that
                         // is not a Cust bedside panel give the result of
                         // MapImagesStdDevice2Flex6Touch for BtnBM6S.
-                        if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out item);
-                        else if (listinput.Count == 4 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP4x4", out item);
-                        else if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x4", out item);
-                        else if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x4", out item);
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 4);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
                         else if (listinput.Count == 4)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBD"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2FlexCust4Touch(input, "BtnBD"), out item);
                         else if (listinput.Count < 6)
                             GetUserControlListBoxLocationScenario("BtnBD", out item);
                         else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBM6S"), out item);
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBM6S"), out item);
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnHMD8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnBMD8S", out item);
@@ -270,24 +253,22 @@
                         itemSelected = item;
                     }
 
-                    if (inst.name == "5" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "5"))
-                    {
-                        // Position 5 has no Count < 6 fallback and no 4 instance case. A 5
-                        // instance device that is neither kind of bedside panel, or any device
-                        // with fewer than 5 instances, leaves item unconfigured. Both panel kinds
-                        // give the same BtnFlexBSP5x5 key at 5 instances.
-                        if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelStd(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out item);
-                        else if (listinput.Count == 5 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP5x5", out item);
-                        else if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x5", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHG6S"), out item);
+                    if (inst.name == "5" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "5"))
+                    {
+                        // Position 5 has no Count < 6 fallback and no 4 instance case, since
+                        // GetFlexBedsidePanelKey gives no key for a position beyond the instance
+                        // count. A 5 instance device that is neither kind of bedside panel, or any
+                        // device with fewer than 5 instances, leaves item unconfigured. Both panel
+                        // kinds give the same BtnFlexBSP5x5 key at 5 instances.
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 5);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
+                        else if (listinput.Count == 6)
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHG6S"), out item);
                         else if (listinput.Count == 8)
                         {
-                            // The listed references get BtnBMG8SV, and all others get BtnHMG8S.
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            // SV references get BtnBMG8SV, and all others get BtnHMG8S.
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnBMG8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnHMG8S", out item);
@@ -295,17 +276,18 @@
                         itemSelected = item;
                     }
 
-                    if (inst.name == "6" && inst.isOccupiedToggle1 && selectedPosition == Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapFlexTouch2StdDevice(input, "6"))
+                    if (inst.name == "6" && inst.isOccupiedToggle1 && selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "6"))
                     {
                         // Position 6 only has keys for 6 instances (Cust bedside panel first, then
                         // the mapped BtnBG6S) and for 8 instances.
-                        if (listinput.Count == 6 && Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.IsAFlexBedsidePanelCust(input))
-                            GetUserControlListBoxLocationScenario("BtnFlexBSP6x6", out item);
-                        else if (listinput.Count == 6)
-                            GetUserControlListBoxLocationScenario(Product_Configuration_Tool.ClassesRessouces.Helpers.CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBG6S"), out item);
+                        string bedsidePanelKey = GetFlexBedsidePanelKey(input, listinput.Count, 6);
+                        if (bedsidePanelKey != null)
+                            GetUserControlListBoxLocationScenario(bedsidePanelKey, out item);
+                        else if (listinput.Count == 6)
+                            GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBG6S"), out item);
                         else if (listinput.Count == 8)
                         {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                            if (IsFlex8TouchSVReference(input))
                                 GetUserControlListBoxLocationScenario("BtnBMD8SV", out item);
                             else
                                 GetUserControlListBoxLocationScenario("BtnBMG8S", out item);
@@ -320,7 +302,7 @@
                     {
                         // No count test here: the reference alone picks between BtnBG8SV and
                         // BtnHG8S.
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                        if (IsFlex8TouchSVReference(input))
                             GetUserControlListBoxLocationScenario("BtnBG8SV", out item);
                         else
                             GetUserControlListBoxLocationScenario("BtnHG8S", out item);
@@ -329,7 +311,7 @@
                     if (inst.name == "8" && inst.isOccupiedToggle1 && selectedPosition == "8")
                     {
                         // Same reference split for position 8, giving BtnBD8SV or BtnBG8S.
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
+                        if (IsFlex8TouchSVReference(input))
                             GetUserControlListBoxLocationScenario("BtnBD8SV", out item);
                         else
                             GetUserControlListBoxLocationScenario("BtnBG8S", out item);
@@ -349,6 +331,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the bedside panel key for a numbered FlexTouch position, or null when the device
+        /// is not a bedside panel of that size or the position lies beyond its instance count. The
+        /// Std panel is tested first and only at 5 instances; the Cust panel is tested at 4, 5 and
+        /// 6 instances. Both give BtnFlexBSP5x followed by the position at 5 instances.
+        /// </summary>
+        private static string GetFlexBedsidePanelKey(AProject.Peripheral input, int count, int position)
+        {
+            if (position > count)
+                return null;
+            if (count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
+                return "BtnFlexBSP5x" + position;
+            if ((count == 4 || count == 5 || count == 6) && CommonHelpers.IsAFlexBedsidePanelCust(input))
+                return "BtnFlexBSP" + count + "x" + position;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an 8 instance device uses the SV key variants rather than the plain 8S
+        /// keys. The references are listed only here so that every position agrees.
+        /// </summary>
+        private static bool IsFlex8TouchSVReference(AProject.Peripheral input)
+        {
+            return input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652";
+        }
 
         /// <summary>
         /// Uses isOccupied instead of the toggle flags. Selecting 1 offers the 1A instance as BtnG
